Opening the camera stream can hang on the TCP connect. OpenStream receives a cancellation token, but the connect ignores it and has no time limit of its own, so an unreachable camera holds the calling thread until the operating system gives up, even after a stop was requested. The connect should end promptly on cancellation. It should also give up after the limits reads already have: 15000 ms, or 45000 ms when IsNarrow is set. In both cases OpenStream should return false without sending the request, leave no socket open, and log whether the attempt was cancelled or failed.

OpenStream takes a CancellationToken, but it calls OpenTcpConnection without passing it on. Inside, CameraClient.Connect(host, port) is a synchronous call, so the thread stays there until the socket connects, fails, or the operating system stops retrying. Nothing in this path can react to a cancel, and nothing limits the wait.

The constructor shows that slow devices are expected: ReadTimeoutMs is 15000, and it is tripled when IsNarrow is set. That limit only matters once there is a connection to read from. A camera that is switched off, or sits behind a firewall that silently drops packets, never gets that far. MotionEventStream derives from TcpStreamBase, so it inherits the same unbounded connect.

The failure contract is already usable. When the connect throws, the catch block closes the client, sets CameraClient to null and logs the exception, and OpenStream then returns false. I want a timeout and a cancellation to end in this same state, so that whatever calls OpenStream needs no new handling. For that reason I do not let OperationCanceledException escape from OpenStream, because the calling code is probably not prepared for it.

Setting a property on the client does not solve this. ReceiveTimeout and the stream's ReadTimeout apply to reads, and TcpClient has no matching setting for Connect. Closing the client from a token callback would interrupt the connect, but the resulting exception would look like any other socket failure, and it would still leave the uncancelled case without a limit. Newer frameworks offer a ConnectAsync that accepts a token, but I cannot assume that the target framework has it. BeginConnect and EndConnect exist wherever CancellationToken does, and they let one wait cover both needs.

So ConnectClient starts BeginConnect and calls WaitHandle.WaitAny on two handles with ConnectTimeoutMs as the limit. The token's handle is at index 0 and the connect's handle is at index 1. The order matters, because WaitAny returns the lowest index when both are signalled, so a cancel that coincides with a successful connect still counts as a cancel. If index 1 is returned, EndConnect runs on the calling thread, and a refused connection throws its SocketException there and reaches the existing general catch.

Take a camera that never answers, with IsNarrow false. Under the present lines, Connect returns only when the operating system gives up, and a cancel after 2000 ms changes nothing. Under the new lines, the same cancel makes WaitAny return 0 after about 2000 ms, ConnectClient throws OperationCanceledException, the client is closed and OpenStream returns false. Without a cancel, WaitAny returns WaitHandle.WaitTimeout after 15000 ms, and a TimeoutException that names 15000 goes into the existing failure message. With IsNarrow set, the limit is 45000 ms.

Now take a camera that accepts the connection after 40 ms. Today Connect returns and the request is sent. With the new lines WaitAny returns 1, EndConnect completes without throwing, CameraClient stays set and OpenStream goes on past its null check as before. A token that is already cancelled on entry is different: today a connection is still attempted, while the new code throws before BeginConnect, so no connection attempt is made.

An abandoned connect needs some care. Closing the client makes the pending operation finish with an error, but name resolution may not stop at once, so calling EndConnect directly on the calling thread could block again. I therefore register a one-time wait on the thread pool that calls EndConnect when the operation finishes and ignores the exception, since the outcome has already been reported. The catch blocks in OpenTcpConnection close the client, so even a connection that completes just after the limit does not leave a socket open.

The limit covers the whole connect, including name resolution and every address the host name resolves to. A host whose first address is dead and whose second one answers only after more than 15000 ms in total could connect today and will now be reported as failed. I accept that, because a limit per address would still allow an open-ended total. ConnectTimeoutMs is a protected field next to ReadTimeoutMs, so a subclass that needs a longer wait can set it in its own constructor without changing its read timeout.

Cancellation gets its own catch clause ahead of the general one. A requested stop is not a camera fault, so it is logged as one short line without an exception dump. That clause would be another place that closes the client and sets the field to null, so I move those steps into CloseClient and use it for the earlier client, both failure paths and the end of ClearSources. The order in ClearSources stays the same: the stream is closed first, then the client.

If ClearSources runs on another thread while the connect is pending, CameraClient becomes null. ConnectClient works on the client it received as a parameter, so it does not dereference the cleared field. EndConnect then fails on the closed client, the general catch handles the exception, and CloseClient finds nothing left to close. The comment in OpenStream also has to mention timeouts and cancellation, because a null CameraClient now covers those outcomes too.

Tests should use a small subclass that exposes OpenStream. A local listener should show that a normal connect returns true and that the GET request arrives. A token cancelled beforehand should give false, with no connection reaching the listener. For an address that does not answer, a short ConnectTimeoutMs should give false soon after that limit, and a cancel during a long limit should give false well before it. In each failing case CameraClient should be null afterwards, and a later OpenStream call against the listener should succeed.

@@ -26,23 +26,27 @@
         protected System.Net.Sockets.TcpClient CameraClient;
         protected System.Net.Sockets.NetworkStream CameraStream;
         protected Int32 ReadTimeoutMs;
+        protected Int32 ConnectTimeoutMs;
 
         public TcpStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
-            // Reads wait 15000 ms, or 45000 ms when IsNarrow is set.
+            // Reads wait 15000 ms, or 45000 ms when IsNarrow is set. The connect as a whole,
+            // including name resolution, has the same limits.
             ReadTimeoutMs = 15000;
+            ConnectTimeoutMs = 15000;
             if (base.IsNarrow)
             {
                 ReadTimeoutMs *= 3;
+                ConnectTimeoutMs *= 3;
             }
         }
 
         protected override Boolean OpenStream(System.Threading.CancellationToken token)
         {
-            // A failed connect is only logged there, so CameraClient may be null afterwards and
-            // the request is then reported as not sent.
-            OpenTcpConnection();
+            // A failed, timed-out or cancelled connect is only logged there, so CameraClient may
+            // be null afterwards and the request is then reported as not sent.
+            OpenTcpConnection(token);
             if (CameraClient == null)
             {
                 return false;
@@ -67,30 +71,72 @@
             return true;
         }
 
-        private void OpenTcpConnection()
+        // Connects the client within ConnectTimeoutMs. Throws OperationCanceledException when the
+        // token is cancelled first and TimeoutException when the time runs out; a connect that
+        // fails by itself throws its own exception. The caller closes the client after a throw.
+        private void ConnectClient(System.Net.Sockets.TcpClient client, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+            // WaitAny returns the lowest signalled index, so with the token first a cancel wins
+            // over a connect that completes at the same moment.
+            WaitHandle[] handles = new WaitHandle[] { token.WaitHandle, connecting.AsyncWaitHandle };
+            if (WaitHandle.WaitAny(handles, ConnectTimeoutMs) == 1)
+            {
+                client.EndConnect(connecting);
+                return;
+            }
+
+            // The abandoned connect is finished on the thread pool, because EndConnect could
+            // block here. Its outcome no longer matters.
+            ThreadPool.RegisterWaitForSingleObject(connecting.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    client.EndConnect(connecting);
+                }
+                catch (Exception)
+                {
+                    // Expected: the client has been closed in the meantime.
+                }
+            }, null, Timeout.Infinite, true);
+
+            token.ThrowIfCancellationRequested();
+            throw new TimeoutException(String.Format("Камера не ответила на подключение за {0} мс.", ConnectTimeoutMs));
+        }
+
+        private void CloseClient()
+        {
+            if (CameraClient != null)
+            {
+                CameraClient.Close();
+                CameraClient = null;
+            }
+        }
+
+        private void OpenTcpConnection(System.Threading.CancellationToken token)
         {
             // Открыть TCP-соединение
             try
             {
                 // Closing any earlier client first lets OpenStream run again to reconnect without
                 // leaving the old socket open.
-                if (CameraClient != null)
-                {
-                    CameraClient.Close();
-                    CameraClient = null;
-                }
+                CloseClient();
                 CameraClient = SocketFactory.CreateClient(base.conParams.IsNarrow, base.conParams.IsIpv6Enabled);
-                CameraClient.Connect(host, port);
+                ConnectClient(CameraClient, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A requested stop is not a camera fault, so no exception text is logged.
+                CloseClient();
+                Logger.Log("Подключение к камере отменено.");
             }
             catch (Exception ex)
             {
-                // On any failure, including a throw from Connect, the half-made client is closed
-                // and set to null. That null is how OpenStream learns that the connect failed.
-                if (CameraClient != null)
-                {
-                    CameraClient.Close();
-                    CameraClient = null;
-                }
+                // On any failure, including a timeout, the half-made client is closed and set to
+                // null. That null is how OpenStream learns that the connect failed.
+                CloseClient();
                 Logger.Log(String.Format("Неудачное установление соединения с камерой.\n{0}", ex.ToString()));
             }
         }
@@ -107,11 +153,7 @@
             }
 
             // Закрыть TCP-соединение
-            if (CameraClient != null)
-            {
-                CameraClient.Close();
-                CameraClient = null;
-            }
+            CloseClient();
         }
     }
 }
